Loading an update-table step fails outright when a stored read or write capacity is not a number, so one bad or hand-edited value makes the whole step unusable. Such values, and non-positive ones, should fall back to the default capacity of 5, as saving already does.

Today `Load` parses each capacity with `Convert.ToInt64` on whatever string `p.GetString` returns. It falls back to `Default_CapacityUnits` only when the parameter is missing. A stored value that is not a number, such as `"abc"` or `"12x"`, or one that does not fit in an `Int64`, makes `Convert.ToInt64` throw. The comment above those lines even says so, so the step cannot be opened or run until someone repairs the stored data by hand. A stored non-positive value such as `"-3"` loads as -3. The activity then passes `binder.Read` and `binder.Write` straight to `client.UpdateTable`, which probably rejects a capacity below 1 only at run time.

`Save` already treats any value that is not above zero the same as the default: it writes null, and null reloads as 5. So the intended rule is that a capacity is a positive number, and anything else means "use 5". I want `Load` to apply that same rule. I considered catching `FormatException` around the existing calls, but that misses `OverflowException` and does nothing for negative values. A small private helper built on `Int64.TryParse` covers all of these in one place, and both capacities share it so they cannot drift apart. It is private, so callers and the stored format are unaffected. `Save` keeps writing exactly what it writes now.

Examples: a stored READ of `"20"` gives 20 before and after. `"abc"` throws a FormatException today and gives 5 afterwards. `"-3"` gives -3 today and 5 afterwards. A missing READ still uses the `"5"` default string and gives 5. A null string would have given 0 through `Convert.ToInt64`. With `TryParse` it fails and gives 5, which matches the rule. Leading and trailing whitespace is accepted by both parsers, so `" 20 "` still reads as 20.

The comment in `Load` that promises a FormatException becomes false and has to be rewritten to describe the fallback. Tests should pin down that `"20"`, `"abc"`, `"-3"`, `"0"` and a value past the `Int64` range load as 20, 5, 5, 5 and 5 for both READ and WRITE. They should also check that a save and reload round trip of 20 still gives 20.

@@ -77,10 +77,11 @@
             base.Load(p, context);
             Name = p.GetString(PName);
 
-            // Capacities are stored as strings and parsed here, so a stored non-numeric value
-            // makes Convert.ToInt64 throw a FormatException.
-            Read = Convert.ToInt64(p.GetString(PRead, Default_CapacityUnits.ToString()));
-            Write = Convert.ToInt64(p.GetString(PWrite, Default_CapacityUnits.ToString()));
+            // Capacities are stored as strings and parsed here. A blank, non-numeric, out-of-range
+            // or non-positive stored value falls back to the default, matching what Save writes
+            // for such a value, instead of making the whole load fail.
+            Read = ParseCapacity(p.GetString(PRead, Default_CapacityUnits.ToString()));
+            Write = ParseCapacity(p.GetString(PWrite, Default_CapacityUnits.ToString()));
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -109,5 +110,16 @@
                 p.Set(PWrite, null);
             }
         }
+
+        private static Int64 ParseCapacity(String value)
+        {
+            Int64 result;
+            if (!Int64.TryParse(value, out result) || result <= 0)
+            {
+                return Default_CapacityUnits;
+            }
+
+            return result;
+        }
     }
 }
